An unprivileged caller can already open the firewall for the tills through a UAC prompt with "elevate", but it cannot close it again the same way. Undoing the rules means running "remove" from a shell that is already elevated, so an uninstall or reset would fail with an administrator error. Removing the CTRL36 rules should have the same prompted path as adding them, with the same output and exit codes.

Today Main knows four commands. "apply" and "remove" both call RequireAdministrator and throw when the process is not elevated. Only "apply" has a way around that: "elevate" makes Elevate start this same executable with the hard-coded verb "apply" through the "runas" shell verb. It waits for the child and reports its exit code as an ELEVATED line, or 1223 when the user declines the prompt. For "remove" there is no such wrapper. A setup step that runs without admin rights can add the rules but can never take them away. The cause is that Elevate builds its argument string starting with the literal "apply ".

I could copy Elevate into a second method for removal, but the two would differ only in one word. So I am giving Elevate the command to run as its first parameter. "elevate" passes "apply", and a new command, "elevate-remove", passes "remove". The rest of the argument string stays the same: the quoted java path, both ports and the optional quoted result file. Main requires four arguments and parses both ports with int.Parse before it dispatches, so the removal child must still receive them even though Remove ignores them. Passing the same values keeps the child's command line valid.

The result file needs care. The elevated child writes it, and Main skips writing it in the parent so the parent's single ELEVATED line does not overwrite the child's records. The check today is command != "elevate". It has to exclude "elevate-remove" too, or the parent would replace the child's REMOVED and OK lines with its own ELEVATED line. The doc comment on Elevate names only "apply" and "elevate", so it must be corrected to match. The usage text gains the new command. The exit code for a missing argument stays 64, which is what the setup tests expect.

An example: "elevate-remove C:\java\bin\java.exe 8080 5353 C:\tmp\r.txt". Today this reaches the default branch, writes "unknown command: elevate-remove" to standard error and returns 64. With the change, the prompt appears. If accepted, the child runs as remove "C:\java\bin\java.exe" 8080 5353 "C:\tmp\r.txt" and writes its REMOVED lines and OK into C:\tmp\r.txt. The parent prints "ELEVATED\t0" and returns 0. If declined, the parent prints "ELEVATED\t1223" and returns 1223, and the file is left alone. The existing "elevate" call produces exactly the same child command line as before.

A test should pin down three things. An unknown command still gives 64. "elevate" still launches "apply". With "elevate-remove", the parent does not write the result file.

@@ -21,7 +21,7 @@
 
     public static int Main(string[] args) {
         if (args.Length < 4) {
-            Console.Error.WriteLine("usage: MarketFirewall.exe check|apply|remove|elevate <java.exe> <tcpPort> <udpPort> [resultFile]");
+            Console.Error.WriteLine("usage: MarketFirewall.exe check|apply|remove|elevate|elevate-remove <java.exe> <tcpPort> <udpPort> [resultFile]");
             return 64;
         }
         string command = args[0];
@@ -45,7 +45,11 @@
                     Remove(lines);
                     break;
                 case "elevate":
-                    code = Elevate(java, tcpPort, udpPort, resultFile);
+                    code = Elevate("apply", java, tcpPort, udpPort, resultFile);
+                    lines.Add("ELEVATED\t" + code);
+                    break;
+                case "elevate-remove":
+                    code = Elevate("remove", java, tcpPort, udpPort, resultFile);
                     lines.Add("ELEVATED\t" + code);
                     break;
                 default:
@@ -62,7 +66,7 @@
             output.WriteLine(line);
         }
         output.Flush();
-        if (resultFile != null && command != "elevate") {
+        if (resultFile != null && command != "elevate" && command != "elevate-remove") {
             // A failed write to the result file is ignored, and the same lines have already gone
             // to standard output.
             try {
@@ -174,12 +178,14 @@
     }
 
     /// <summary>
-    /// Starts this same program with "apply" through a UAC prompt and returns its exit code, or
-    /// 1223 when the user declines the prompt. The elevated child writes the result file itself,
-    /// which is why Main skips writing it for "elevate".
-    /// </summary>
-    private static int Elevate(string java, int tcpPort, int udpPort, string resultFile) {
-        string arguments = "apply " + Quote(java) + " " + tcpPort + " " + udpPort + (resultFile == null ? "" : " " + Quote(resultFile));
+    /// Starts this same program with the given command ("apply" or "remove") through a UAC prompt
+    /// and returns its exit code, or 1223 when the user declines the prompt. The elevated child
+    /// writes the result file itself, which is why Main skips writing it for "elevate" and
+    /// "elevate-remove". The java path and ports are passed on even for "remove", because Main
+    /// needs all four arguments before it looks at the command.
+    /// </summary>
+    private static int Elevate(string command, string java, int tcpPort, int udpPort, string resultFile) {
+        string arguments = command + " " + Quote(java) + " " + tcpPort + " " + udpPort + (resultFile == null ? "" : " " + Quote(resultFile));
         ProcessStartInfo info = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, arguments);
         // The "runas" verb only takes effect with UseShellExecute set to true.
         info.Verb = "runas";
